In the player's joystick movement, the step that makes the player's rigidbody and both support animals' rigidbodies non-kinematic again is written out in full each time the animal enters idle or locomotion. The same seven lines appear in every idle, forward, backward and turn branch of both movement passes. Any change to how bodies are released has to be repeated in every copy, and missing one would leave a support animal frozen in just one direction. I want that release written once and shared by every branch, with movement, animation and support behaviour exactly as they are now.

Today playerMovement runs two passes over the stick. The first looks at the y axis and chooses idle, forward or backward. The second looks at both axes and chooses idle, straight forward, turn right or turn left. Whenever a branch sees that the animator is not yet in the wanted state, it calls idleAnimation or locomotionAnimation. It then sets playerRigidBody.isKinematic to false and, for each of supportAnimal1 and supportAnimal2 that is set, fetches that animal's Rigidbody and sets its isKinematic to false as well. That block appears seven times. Three copies sit in the first pass and four in the second. The only differences are indentation and, in the first idle branch, a stray whitespace line.

The copies were not written to differ. They are one idea, "let physics move the pack again", pasted into each transition. The risk is drift. If one copy lost its supportAnimal2 check, or someone added a third support slot, the animals would behave differently depending on which stick direction caused the transition. That kind of bug is hard to notice in play.

I plan a small private method, releaseKinematicBodies. It sets the player's body non-kinematic and then does the same for each support animal that is present, using the same `if (supportAnimal1)` and `if (supportAnimal2)` tests as the copies. I will place it beside playerHeightCheck, next to the other body-handling helper. Each of the seven sites then keeps its own guard and its own animation call and makes one call to the helper in place of the block. In the idle branches, setSupportWalk still runs before the release, as it does now.

I also considered folding the whole "if not in locomotion, start locomotion and release" pattern into one method. That would remove more lines. But the idle branches also call setSupportWalk, and the first idle branch tests IsIdle, not IsLocomotion, so the two transitions really differ. A single method would need a parameter or two near-copies. Extracting only the shared release keeps each branch's state logic readable where it stands, and leaves the animation functions untouched.

Behaviour must stay identical. The helper is called at exactly the points where the block ran, and under the same guard, so it still fires only on a transition. Take a stick at (0, 0) after the animal has been walking. IsIdle is false, so the first pass calls idleAnimation, then setSupportWalk, then the release, and all three bodies end up non-kinematic. The second pass then finds IsIdle true and skips its own release. With the helper, the same calls happen in the same order.

Now take a stick at (0.5, 0.8) starting from idle. The first pass takes the forward branch, sees IsLocomotion false, and calls locomotionAnimation and then the release. The second pass takes the turn-right branch because x is above 0.1, but IsLocomotion is now true, so it does not release again. The result is the same with one call or seven inline lines.

A few edge cases stay as they are. A support slot that is null, or whose object has been destroyed, fails Unity's implicit bool test and is skipped, just as before. A support animal without a Rigidbody would still throw on the GetComponent result, exactly as the inline code does, and I am not changing that. Where isKinematic is set back to true is probably outside playerMovement and still has to be checked, but the helper only clears the flag, so it cannot interact with that.

Nothing outside playerMovement needs to change, and no public member is renamed. A play-mode test should drive the stick from idle to forward, to turn left, to backward and back to centre, with zero, one and two support animals. It should assert that after each transition all present bodies are non-kinematic. A second test should confirm that holding a steady direction does not call the release again once the animator state has settled.

@@ -303,6 +303,20 @@
 	}
 
 	/// <summary>
+	/// Lets physics move the player again, together with each support animal found so far.
+	/// Called on every change into idle or locomotion.
+	/// </summary>
+	void releaseKinematicBodies() {
+		playerRigidBody.isKinematic = false;
+		if (supportAnimal1) {
+			supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
+		}
+		if (supportAnimal2) {
+			supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
+		}
+	}
+
+	/// <summary>
 	/// Runs two passes over the stick. The y axis picks idle, forward or backward and moves the
 	/// body; the x axis then picks turning. Idle is y between -0.1 and 0.05, which is not
 	/// symmetric, so a y of exactly 0.05 or -0.1 matches no branch in the first pass.
@@ -316,14 +330,7 @@
 			if (!playerAnim.GetBool("IsIdle")) {
 				idleAnimation ();
 				setSupportWalk ();
-				playerRigidBody.isKinematic = false;
-				
-				if (supportAnimal1) {
-					supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-				}
-				if (supportAnimal2) {
-					supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-				}
+				releaseKinematicBodies ();
 			}
 			HUDMenu.setPlayerRunStatus(false);
 			
@@ -340,13 +347,7 @@
 			}
 			if (!(playerAnim.GetBool("IsLocomotion"))) {
 				locomotionAnimation ();
-				playerRigidBody.isKinematic = false;
-				if (supportAnimal1) {
-					supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-				}
-				if (supportAnimal2) {
-					supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-				}
+				releaseKinematicBodies ();
 			}
 			// scale is given the bounds 0.1 to 1 and 0.6 to 1 here, while the backward branch
 			// passes -1 to -0.1 and 0 to 0.4. The result drives the animator's DirectionY.
@@ -383,13 +384,7 @@
 		} else if (joyStick.position.y < -0.1f) { // Backward
 			if (!(playerAnim.GetBool("IsLocomotion"))) {
 				locomotionAnimation ();
-				playerRigidBody.isKinematic = false;
-				if (supportAnimal1) {
-					supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-				}
-				if (supportAnimal2) {
-					supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-				}
+				releaseKinematicBodies ();
 			}
 			setSupportWalk();
 			joystickBackwardSpeed = UtilityFunctions.scale(-1f,-0.1f,0f,0.4f,joyStick.position.y);
@@ -413,25 +408,13 @@
 				if (!playerAnim.GetBool("IsIdle")) {
 					idleAnimation ();
 					setSupportWalk();
-					playerRigidBody.isKinematic = false;
-					if (supportAnimal1) {
-						supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-					}
-					if (supportAnimal2) {
-						supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-					}
+					releaseKinematicBodies ();
 				}
 				HUDMenu.setPlayerRunStatus(false);
 			} else if (joyStick.position.x > -0.1f && joyStick.position.x < 0.1f && joyStick.position.y > 0.05f) { // Forward
 				if (!(playerAnim.GetBool("IsLocomotion"))) {
 					locomotionAnimation ();
-					playerRigidBody.isKinematic = false;
-					if (supportAnimal1) {
-						supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-					}
-					if (supportAnimal2) {
-						supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-					}
+					releaseKinematicBodies ();
 				}
 				playerAnim.SetFloat("DirectionX", 0.5f);
 				return;
@@ -439,13 +422,7 @@
 				if (!(playerAnim.GetBool("IsLocomotion"))) {
 
 					locomotionAnimation ();
-					playerRigidBody.isKinematic = false;
-					if (supportAnimal1) {
-						supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-					}
-					if (supportAnimal2) {
-						supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-					}
+					releaseKinematicBodies ();
 				}
 
 				joystickRightSpeed = UtilityFunctions.scale(0.1f,1f,0.5f,1f,joyStick.position.x);
@@ -463,13 +440,7 @@
 			} else if (joyStick.position.x < -0.1f) { // Turn Left
 				if (!(playerAnim.GetBool("IsLocomotion"))) {
 					locomotionAnimation ();
-					playerRigidBody.isKinematic = false;
-					if (supportAnimal1) {
-						supportAnimal1.GetComponent<Rigidbody>().isKinematic = false;
-					}
-					if (supportAnimal2) {
-						supportAnimal2.GetComponent<Rigidbody>().isKinematic = false;
-					}
+					releaseKinematicBodies ();
 				}
 
 				joystickLeftSpeed = UtilityFunctions.scale(-1f,-0.1f,0f,0.5f,joyStick.position.x);
